The web form node's validation and property visibility code answers the same questions in several places. Which layout reference applies is tested separately for each use, the two layout warnings repeat the same position and help link, and the slot check works out the hosting web panel more than once.

One copy has already drifted. Outside a wizard, when the layout offers no slots, the check fails on a cast while building its message instead of reporting the error. Each of these should be decided once, and that error should name the panel that was checked. Visibility, warnings and results otherwise stay the same.

Three small decisions are spelled out repeatedly here. Whether the node works with ResponsiveLayoutObject or LayoutObject depends on WebFormGenerator being Abstract, and that comparison is written once for each visibility case and again where validation picks the reference to inspect. The comments already say that visibility and validation must agree, but nothing in the code holds them together. If another generator ever takes the responsive layout, all three comparisons have to change in step.

The second repetition is in the layout warnings. A referenced object that is not a layout and a layout whose LanviRa_LayoutType is not Master get different texts, but both texts are formatted with the object's name and both warnings carry the same level, designer position and help link. Two long output.Add calls hide the fact that only the message differs. The nesting hides the order of the questions too: the outcome for an object that is not a layout sits in an else after an inner if that has nothing to do with it.

The third is the one that matters most. ValidateParmRuleInsideSlot picks the hosting web panel by wizard state: two levels up inside a wizard, the direct parent otherwise. When the slot names turn out null or empty, the error message finds the panel again, but this time it always goes two levels up. The branch that handles a node outside a wizard therefore has no counterpart in the message, and the two expressions no longer agree.

Take a node whose parent is the WebPanel itself, with GetSlotNamesForThisLayout returning an empty string. Under the present lines the first lookup uses the direct parent and works, string.IsNullOrEmpty is true, and then the message casts that same parent to WebFormNode. A WebPanel is presumably not a WebFormNode, so an InvalidCastException escapes instead of an error landing in the output. With one host lookup, the same input adds the NoSlotsOrSectionsInLayout error carrying that panel's ExtendedParentKey and returns false.

Inside a wizard nothing changes. With the node under a WebFormNode that sits under a WebPanel, both the slot names and the message already come from that WebPanel, and they still do. I know of validation overrides that return this method's result directly, one of them only when IsInsideWizard() holds, so the signature and the meaning of the result have to stay. Whether the case outside a wizard is reached in practice still has to be checked, but the method plainly sets out to support it, so I would rather make it work than drop the branch.

For the host I want a private GetHostWebPanel that returns the WebPanel, and the slot check keeps that object in a local for both the slot names and the key. Repeating the if and else inside the error branch would also fix the cast, but it would leave two copies free to drift again. The casts stay direct rather than becoming "as" casts: a tree of an unexpected shape should still throw, as the existing comment says, and a null there would only move the failure somewhere less clear.

For the generator, a private UsesResponsiveLayoutObject answers the yes or no question, and the two visibility cases become that answer and its negation. With the Abstract generator, ResponsiveLayoutObject is shown and LayoutObject is hidden; with any other generator it is the other way round, exactly as today. I considered going further and folding the choice of reference into a single conditional expression, but the if and else in validation is clear enough once its condition is shared, and leaving it avoids relying on the two properties having matching declared types.

For the warnings, a private AddLayoutWarning takes the message format and the layout name and owns the level, position and link. The conditions turn into a flat chain: not a layout first, then a layout type other than Master. An object that is not a layout still gets only ParameterRulesObjectIsNotLayout, and its layout type is still never read. A layout of another type gets only ParameterRulesNotSupportedInLayou, and a Master layout gets nothing. Holding the object once as PropertiesObject replaces the repeated cast, and that cast still happens before the first property is read, so a failure there would surface at the same point.

The multirow warning has a similar shape, but it uses another link and takes no object name. Stretching the helper to cover it would mean passing nearly everything in, so I leave it alone.

Tests should pin the two visibility answers for Abstract and for one other generator, and the warnings for an object that is not a layout, a layout that is not Master, and a Master layout. For the slot check they should cover null and empty slot names inside a wizard, and above all the same case with the web panel as direct parent, expecting false and one error naming that panel. A panel with a non-empty slot name string should still return true with nothing added.

@@ -137,9 +137,9 @@
                     // Visibility follows this node's own generator, as validation does. Exactly one
                     // of LayoutObject and ResponsiveLayoutObject is shown, depending on whether
                     // this node uses the Abstract generator.
-                    return (WebFormGenerator != WebFormGenerators_Enum.Abstract);
+                    return !UsesResponsiveLayoutObject();
                 case "ResponsiveLayoutObject":
-                    return (WebFormGenerator == WebFormGenerators_Enum.Abstract);
+                    return UsesResponsiveLayoutObject();
                 // The wizard main panel property appears only once it already holds a value, so a
                 // null reference is never shown in the designer.
                 case "WizardMainPanel":
@@ -152,6 +152,20 @@
 
 
 
+
+        // Tells which of the two layout references this node works with: ResponsiveLayoutObject for
+        // the Abstract generator, LayoutObject for any other. Visibility and validation both ask here.
+        private bool UsesResponsiveLayoutObject()
+        {
+            return WebFormGenerator == WebFormGenerators_Enum.Abstract;
+        }
+
+        // Adds a warning about the referenced layout object. The layout warnings differ only in their
+        // text, which takes the object's name; the designer position and the help link are the same.
+        private void AddLayoutWarning(OutputMessages output, string messageFormat, string layoutName)
+        {
+            output.Add(new OutputError(string.Format(messageFormat, layoutName), MessageLevel.Warning, new FormDesignerPosition(this), new UrlPosition("http://wiki.example/tools/servlet/hwikibypageid?20802", ResHelper.LinkToWikiPage)));
+        }
 
         // Adds warnings for the layout reference and the deprecated multirow setting, and these
         // never stop validation. The wizard checks that follow return false at the first error.
@@ -166,7 +180,7 @@
             // The layout checked depends on the generator, as in IsVisibleProperty: Abstract uses
             // ResponsiveLayoutObject and any other generator uses LayoutObject. The unused
             // reference is ignored even when it is set.
-            if(WebFormGenerator == WebFormGenerators_Enum.Abstract)
+            if (UsesResponsiveLayoutObject())
             {
                 parmRulesPgmKBObjectReference = ResponsiveLayoutObject;
             }
@@ -184,19 +198,16 @@
                     // The resolved object is cast to PropertiesObject to read the layout flag. A
                     // layout passes only when its LanviRa_LayoutType is Master; any other layout
                     // type gets the "parameter rules not supported" warning.
-                    if (((PropertiesObject)parmRulesPgmKBObject).GetPropertyValue<bool>(global::SELDAZO.Packages.SELDAZOCommonProperties.PropertiesConstants.IsLayout))
-                    {
-                        if (((PropertiesObject)parmRulesPgmKBObject).GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType") != LayoutType_Enum.Master)
-                        {
-                            output.Add(new OutputError(string.Format(Messages.ParameterRulesNotSupportedInLayou, parmRulesPgmKBObject.Name), MessageLevel.Warning, new FormDesignerPosition(this), new UrlPosition("http://wiki.example/tools/servlet/hwikibypageid?20802", ResHelper.LinkToWikiPage)));
-                        }
-                    }
-                    else
+                    PropertiesObject layoutProperties = (PropertiesObject)parmRulesPgmKBObject;
+                    if (!layoutProperties.GetPropertyValue<bool>(global::SELDAZO.Packages.SELDAZOCommonProperties.PropertiesConstants.IsLayout))
                     {
                         // The referenced object is not a layout at all, so it gets a different
-                        // warning, naming the object. Like the other warnings, it carries a
-                        // designer position and a help link.
-                        output.Add(new OutputError(string.Format(Messages.ParameterRulesObjectIsNotLayout, parmRulesPgmKBObject.Name), MessageLevel.Warning, new FormDesignerPosition(this), new UrlPosition("http://wiki.example/tools/servlet/hwikibypageid?20802", ResHelper.LinkToWikiPage)));
+                        // warning, and its layout type is not read.
+                        AddLayoutWarning(output, Messages.ParameterRulesObjectIsNotLayout, parmRulesPgmKBObject.Name);
+                    }
+                    else if (layoutProperties.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType") != LayoutType_Enum.Master)
+                    {
+                        AddLayoutWarning(output, Messages.ParameterRulesNotSupportedInLayou, parmRulesPgmKBObject.Name);
                     }
                 }
             }
@@ -247,26 +258,28 @@
         // node → wizard web form → web panel; otherwise it is the direct parent.
         private bool ValidateParmRuleInsideSlot(OutputMessages output)
         {
-            string slotNamesForThisLayout;
-            // The casts assume that tree shape; a parent of another type makes the cast throw
-            // rather than return false.
-            if (IsInsideWizard())
-            {
-                slotNamesForThisLayout = ((WebPanel)((WebFormNode)this.GetParent()).GetParent()).GetSlotNamesForThisLayout();
-            }
-            else
-            {
-                slotNamesForThisLayout = ((WebPanel)this.GetParent()).GetSlotNamesForThisLayout();
-            }
+            WebPanel hostWebPanel = GetHostWebPanel();
+            string slotNamesForThisLayout = hostWebPanel.GetSlotNamesForThisLayout();
             // A null slot name string and an empty one are treated the same. Either means the
             // layout offers no slots or sections, and the error names the web panel's extended
             // parent key.
             if (string.IsNullOrEmpty(slotNamesForThisLayout))
             {
-                output.Add(new OutputError(string.Format(Messages.NoSlotsOrSectionsInLayout, ((WebPanel)((WebFormNode)this.GetParent()).GetParent()).ExtendedParentKey.ToString()), MessageLevel.Error, new UrlPosition("http://wiki.example/tools/servlet/wiki?21515", ResHelper.LinkToWikiPage)));
+                output.Add(new OutputError(string.Format(Messages.NoSlotsOrSectionsInLayout, hostWebPanel.ExtendedParentKey.ToString()), MessageLevel.Error, new UrlPosition("http://wiki.example/tools/servlet/wiki?21515", ResHelper.LinkToWikiPage)));
                 return false;
             }
             return true;
+        }
+
+        // Returns the web panel hosting this node, inside a wizard or directly under the panel. The
+        // casts assume that tree shape; a parent of another type makes the cast throw.
+        private WebPanel GetHostWebPanel()
+        {
+            if (IsInsideWizard())
+            {
+                return (WebPanel)((WebFormNode)this.GetParent()).GetParent();
+            }
+            return (WebPanel)this.GetParent();
         }
         #endregion
 
